Preparing a receipt with several payment lines or many products currently fails at the first problem it meets. If two payment types have no reviewed mapping in the fiscal profile, or three products have no Native PRRO fiscal metadata, the operator sees only the first one. They fix it, retry, and hit the next one. Both resolvers should be able to check a whole receipt's payments or products in one pass. A single refusal should name every unmapped or disabled payment type, or every product without metadata. Single-item lookups must keep their current results and messages.

Today the payment mapper handles one payment type per call. It loads the profile's mapping and throws an `InvalidOperationException` naming that type and the profile id when the mapping is null or not `IsEnabled`. Otherwise it runs `PrroNativePaymentMappingPolicy.DemandReviewedDefault` and builds a `PrroFiscalReceiptPayment` from `PayFormCode`, `PayFormName` and the caller's row number and amount. The product resolver works the same way for one product id. It throws "Native PRRO fiscal metadata is not configured for product #N." when the repository returns null, and otherwise returns what `NormalizeAndValidate` gives back.

A receipt is often more than one payment or one product, so the gap is easy to see. The preparation bootstrap builds both resolvers as concrete types and probably drives them row by row. The first gap in configuration ends the preparation, and each later gap only shows up on the next attempt. Take a receipt paid with "cash" 50, "card" 30 and "voucher" 20, where only cash is mapped. Calling `Map` per row throws "Для типу оплати «card» немає перевіреного зіставлення Native ПРРО у профілі #7." The missing voucher mapping is reported only after card has been fixed. I want one check per receipt that names everything missing.

I will add `MapAll` to the mapper and `ResolveMany` to the resolver as public methods on the concrete classes. I leave the `IPrroNativePaymentMapper` and `IPrroNativeProductFiscalMetadataResolver` interfaces alone because they are defined elsewhere and may have other implementers. The bootstrap already holds the concrete types, so it can reach the new methods without any change to those contracts. `Map` and `Resolve` keep their signatures, and the self-test that reads the resolver's full type name is unaffected.

For payments, the row-building logic moves into a private `TryMapEnabled`. It returns null for a missing or disabled mapping. For an existing, enabled mapping it runs the reviewed-default demand and builds the row exactly as before. `Map` calls it and throws when it gets null. The order inside `Map` stays the same: repository lookup, then refusal, then policy demand, then the row. The policy therefore still only sees existing, enabled mappings, and the comment saying so moves with that code. The refusal text comes from a small message helper. For exactly one type it produces the original sentence, character for character, so `Map`'s message does not change.

`MapAll` takes the profile id, a first row number and a sequence of payment type and amount pairs. I use `KeyValuePair<string, decimal>` rather than tuples so the file needs nothing beyond `System.Collections.Generic`. It numbers rows consecutively from the first row number and counts every input item, including refused ones. A mapped row therefore gets the same number it would get if the caller numbered the whole list itself. Missing or disabled types are collected once each, in input order. If any were collected, one exception is thrown after the loop. With two or more types the message lists them, for example "Для типів оплати «card», «voucher» немає перевіреного зіставлення Native ПРРО у профілі #7." With one type the message is the single-type sentence. With none, the caller gets the rows in input order. For the cash, card, voucher receipt above with cash, card and voucher all mapped and firstRowNumber 1, the rows are numbered 1, 2 and 3 with sums 50, 30 and 20.

One deliberate limit: the reviewed-default demand belongs to the policy and throws on its own. A mapping that exists and is enabled but fails that demand still stops `MapAll` at that row. I do not try to catch and aggregate the policy's exception. Its type and text are the policy's business, and wrapping it would change what callers see today. The same reasoning applies to products. `NormalizeAndValidate` runs as soon as a record is found, and its failure propagates at once. Only the plain "nothing configured" case is aggregated.

I considered collecting mappings first and running the policy afterwards, so that every missing type is named even when a policy failure comes earlier in the list. That would require holding the repository's mapping objects in a typed collection. I would rather not spell out a type this file never names. Running everything through `TryMapEnabled` keeps `Map` and `MapAll` on exactly the same path.

For products, `ResolveMany` takes a sequence of ids and returns a dictionary from product id to normalised metadata. Receipts often repeat a product on several lines, and `Dictionary.Add` would throw on a second insert. So an id that has already been resolved or already recorded as missing is skipped. Missing ids are collected in input order. The message helper reproduces `Resolve`'s sentence for one id and uses "Native PRRO fiscal metadata is not configured for products #5, #9." for several. For input 3, 5, 3, 9 with 5 and 9 missing, today's per-item path stops at #5, and the new path names both. If all are present, the dictionary holds three entries. `Resolve` itself switches to the same helper with a one-element list, which yields the identical text.

Both new methods reject a null sequence with `ArgumentNullException`, in line with how the constructors treat their repository. An empty sequence gives an empty list or dictionary and makes no repository calls. A null payment type inside the batch is looked up as today and, if refused, appears as «» in the message, because `string.Join` renders null as empty, just as the original concatenation did.

The file header comment describes what each resolver does. It gets a sentence about the batch forms, and the class summaries mention that a whole receipt can be checked at once. No protocol constant, the self-test fixture or stored data is touched.

Tests should pin down several cases. The single-item messages must stay unchanged. Two or more missing payment types must appear in one message, in input order and without duplicates. Row numbers in `MapAll` must run from the given first number across refused items. Disabled mappings must count as missing. A policy failure on an enabled mapping must still surface as the policy's own exception. For products, duplicate ids must be resolved once, several missing ids must appear in the plural message, and a single missing id in `ResolveMany` must give exactly the `Resolve` text.

@@ -4,9 +4,11 @@
  * missing or disabled mapping and passes the rest through the mapping policy's reviewed-default
  * demand. It then builds a payment row from the mapping's form code and name and the caller's
  * amount. The product resolver loads a product's fiscal metadata, refuses a missing record, and
- * returns what the metadata policy's normalisation and validation give back.
+ * returns what the metadata policy's normalisation and validation give back. Both also accept a
+ * whole receipt at once and then name every missing mapping or product in a single refusal.
  */
 using System;
+using System.Collections.Generic;
 using NorvaFen.Data;
 
 namespace NorvaFen.Infrastructure.Prro
@@ -20,7 +22,10 @@
         public const int SendChkV2ConnectivityCheckServiceType = 111;
     }
 
-    /// <summary>Payment forms from the profile's audited mapping; an unmapped or disabled type is refused.</summary>
+    /// <summary>
+    /// Payment forms from the profile's audited mapping; an unmapped or disabled type is refused.
+    /// A whole receipt's payments can be checked at once so every refused type is named together.
+    /// </summary>
     public sealed class DatabasePrroNativePaymentMapper : IPrroNativePaymentMapper
     {
         private readonly PrroNativePaymentMappingRepository _repository;
@@ -32,13 +37,52 @@
 
         public PrroFiscalReceiptPayment Map(long fiscalProfileId, int rowNumber, string norvafenPaymentType, decimal amount)
         {
-            var mapping = _repository.Get(fiscalProfileId, norvafenPaymentType);
+            var payment = TryMapEnabled(fiscalProfileId, rowNumber, norvafenPaymentType, amount);
             // A mapping that exists but is disabled is refused exactly like a missing one; the
             // message names the payment type and the profile id.
+            if (payment == null)
+                throw new InvalidOperationException(MissingMappingMessage(fiscalProfileId, new List<string> { norvafenPaymentType }));
+            return payment;
+        }
+
+        /// <summary>
+        /// Maps a receipt's payments in input order, numbering rows from firstRowNumber. Every
+        /// unmapped or disabled type is named once in a single refusal instead of only the first.
+        /// </summary>
+        public IList<PrroFiscalReceiptPayment> MapAll(long fiscalProfileId, int firstRowNumber, IEnumerable<KeyValuePair<string, decimal>> payments)
+        {
+            if (payments == null)
+                throw new ArgumentNullException(nameof(payments));
+            var result = new List<PrroFiscalReceiptPayment>();
+            var missing = new List<string>();
+            int rowNumber = firstRowNumber;
+            foreach (var item in payments)
+            {
+                var payment = TryMapEnabled(fiscalProfileId, rowNumber, item.Key, item.Value);
+                if (payment == null)
+                {
+                    if (!missing.Contains(item.Key))
+                        missing.Add(item.Key);
+                }
+                else
+                {
+                    result.Add(payment);
+                }
+                rowNumber++;
+            }
+            if (missing.Count > 0)
+                throw new InvalidOperationException(MissingMappingMessage(fiscalProfileId, missing));
+            return result;
+        }
+
+        // Returns null for a missing or disabled mapping. The reviewed-default demand runs after
+        // the null and enabled checks, so the policy only ever receives an existing, enabled
+        // mapping; it throws on its own, so MapAll still stops at the first mapping failing it.
+        private PrroFiscalReceiptPayment TryMapEnabled(long fiscalProfileId, int rowNumber, string norvafenPaymentType, decimal amount)
+        {
+            var mapping = _repository.Get(fiscalProfileId, norvafenPaymentType);
             if (mapping == null || !mapping.IsEnabled)
-                throw new InvalidOperationException("Для типу оплати «" + norvafenPaymentType + "» немає перевіреного зіставлення Native ПРРО у профілі #" + fiscalProfileId + ".");
-            // Runs after the null and enabled checks, so the policy only ever receives an
-            // existing, enabled mapping.
+                return null;
             PrroNativePaymentMappingPolicy.DemandReviewedDefault(mapping);
             // The mapping supplies only the form code and name; RowNumber and Sum are taken
             // unchanged from the caller.
@@ -50,9 +94,19 @@
                 Sum = amount
             };
         }
+
+        private static string MissingMappingMessage(long fiscalProfileId, IList<string> paymentTypes)
+        {
+            if (paymentTypes.Count == 1)
+                return "Для типу оплати «" + paymentTypes[0] + "» немає перевіреного зіставлення Native ПРРО у профілі #" + fiscalProfileId + ".";
+            return "Для типів оплати «" + string.Join("», «", paymentTypes) + "» немає перевіреного зіставлення Native ПРРО у профілі #" + fiscalProfileId + ".";
+        }
     }
 
-    /// <summary>Product fiscal metadata as stored for Native PRRO; a product without it is refused.</summary>
+    /// <summary>
+    /// Product fiscal metadata as stored for Native PRRO; a product without it is refused.
+    /// Several products can be resolved at once so every product lacking metadata is named together.
+    /// </summary>
     public sealed class DatabasePrroNativeProductFiscalMetadataResolver : IPrroNativeProductFiscalMetadataResolver
     {
         private readonly PrroNativeProductFiscalMetadataRepository _repository;
@@ -66,10 +120,42 @@
         {
             var value = _repository.Get(productId);
             if (value == null)
-                throw new InvalidOperationException("Native PRRO fiscal metadata is not configured for product #" + productId + ".");
+                throw new InvalidOperationException(MissingMetadataMessage(new List<long> { productId }));
             // The caller gets the policy's result, which need not be the same object the
             // repository returned.
             return PrroNativeProductFiscalMetadataPolicy.NormalizeAndValidate(value);
+        }
+
+        /// <summary>
+        /// Resolves several products at once, each distinct id once. Every product without
+        /// metadata is named in a single refusal; a policy failure still stops at that product.
+        /// </summary>
+        public IDictionary<long, PrroNativeProductFiscalMetadata> ResolveMany(IEnumerable<long> productIds)
+        {
+            if (productIds == null)
+                throw new ArgumentNullException(nameof(productIds));
+            var result = new Dictionary<long, PrroNativeProductFiscalMetadata>();
+            var missing = new List<long>();
+            foreach (long productId in productIds)
+            {
+                if (result.ContainsKey(productId) || missing.Contains(productId))
+                    continue;
+                var value = _repository.Get(productId);
+                if (value == null)
+                    missing.Add(productId);
+                else
+                    result.Add(productId, PrroNativeProductFiscalMetadataPolicy.NormalizeAndValidate(value));
+            }
+            if (missing.Count > 0)
+                throw new InvalidOperationException(MissingMetadataMessage(missing));
+            return result;
+        }
+
+        private static string MissingMetadataMessage(IList<long> productIds)
+        {
+            if (productIds.Count == 1)
+                return "Native PRRO fiscal metadata is not configured for product #" + productIds[0] + ".";
+            return "Native PRRO fiscal metadata is not configured for products #" + string.Join(", #", productIds) + ".";
         }
     }
 }
